The login window gives no sign that a login is running and does nothing to stop a second one. While the view model's Login call is pending, the id, password, checkboxes and login button all stay active. Another click or Enter starts an overlapping attempt, and the user can edit fields that have already been sent. An exception thrown out of Login ends the click handler without any message. The window should show a clear busy state for the length of one attempt and ignore further attempts until it ends. When the attempt finishes, focus should land on the control the result calls for. A failed call should appear as the usual communication message. The old error should clear as soon as a new attempt starts.

Today LoginButton_Click reads the trimmed id and password and the two checkbox states, then awaits `_loginViewModel?.Login(...)`. Nothing happens around that await. The boxes, checkboxes and button stay enabled and the cursor does not change. Nothing records that a request is already out. Enter in either box raises a Click on LoginButton through LoginView_KeyDown, so pressing Enter twice, or clicking twice, calls Login twice with the same or edited values. The view model then gets overlapping attempts and may raise two result signals in an order the window cannot predict.

The method is async void. If Login throws instead of reporting LoginEvents.Exception through its Ui signal, the exception escapes the handler and goes to the dispatcher's unhandled-exception path. The user sees no message. Whatever state the window is in at that moment stays.

So the feature is a busy state that covers exactly one attempt. A private flag is set when the attempt starts and cleared when Login returns or throws. While it is set, the click handler returns at once, so a second click or a raised Click from Enter does nothing. The two text boxes, both checkboxes and the login button are disabled. The mouse shows a wait cursor and the dim overlay is raised. The work goes into one method that takes a bool, and the click handler calls it in a try/finally, so the window can never stay stuck in the busy state.

I thought about keeping the flag alone and leaving the controls enabled. That stops overlapping calls, but the user can still change the id or untick auto-login after the values have been read and sent. Disabling the inputs makes it plain that what is on screen is what was submitted. It also means the boxes cannot take key input while busy, so Enter is stopped before it reaches LoginView_KeyDown.

For the overlay I use the existing ShowDim instead of setting DimLayer's visibility directly. ShowDim keeps a count: two show calls and one hide leave the count at 1 and the overlay visible, and a hide at 0 is clamped. The dialog service also calls `login.ShowDim(show)` on this window, so a dialog may be open while a login runs. Going through the count means a dialog closing mid-login does not hide the overlay the login still needs, and the login ending does not hide the overlay for a dialog that is still open. I update the comment above ShowDim to say that dialogs and a pending login share the count.

Focus is the awkward part. UiHandler runs the result through Dispatcher.Invoke, and the IdEmpty/PasswordEmpty and Unauthorized branches call Focus on PasswordBox and UserIdBox. With the busy state, those branches will probably run while the inputs are still disabled. Login most likely raises its signal before the awaited task completes, and Invoke makes the raising thread wait for the handler. A disabled control refuses focus, so a direct Focus call there would do nothing. I route those calls through a small helper. If no attempt is pending it focuses at once, exactly as today. If one is pending it stores the control, and the busy method focuses it right after re-enabling the inputs.

The order of requests still decides the outcome. In the empty-field branch the password box is requested first and the id box second. When both are empty, the stored target is overwritten with UserIdBox, and the id box ends up focused as it does now. I reword that comment to say the focus happens now or once the inputs are enabled again.

When no result asks for a specific control, as in the Exception branch or the new catch path, the user should not be left with no keyboard focus because the focused box was disabled. So the busy method records Keyboard.FocusedElement when the attempt starts and restores it when nothing else was requested. If the login started from Enter in the password box, focus goes back there. If it started from a mouse click, focus goes back to whatever held it, probably the button. The pending target wins over the recorded element. The flag is cleared before Focus is called, so the helper does not store the request again.

The catch in the click handler logs through LogManager.Instance.Log, the same way the auto-login path in LoadSettings logs its failure. It then shows the same text the Exception branch uses, "서버와의 통신이 원활하지 않습니다.", and makes the message block visible. I keep the text identical so the user sees the same thing whether the view model reports the failure or throws. The finally then re-enables everything and resets the cursor.

A new attempt should also drop the previous error. Today a second click after an Unauthorized result leaves the red borders and message up until the new result arrives, even though the dim overlay now shows a fresh request is running. I move the body of Input_TextChanged into a separate method that clears the error state. Input_TextChanged calls it, so edits behave exactly as before, and the click handler calls it just before going busy. The Unauthorized branch still sets PasswordBox.Password to empty, which raises PasswordChanged and clears the state. That happens before the branch sets the password border tag and message, so the order there is unchanged.

Two examples. Say the user types "abc" and a wrong password and presses Enter twice quickly. Today the second Enter raises Click again, and Login is called twice with "abc". After the first Enter in the new version, the boxes are disabled and the flag is set, so the second Enter never reaches the handler and Login runs once. The Unauthorized signal clears the password, flags the password border and asks for password focus. That request is stored, then applied in the finally once PasswordBox is enabled again.

Second example: Login throws. Today the exception leaves the async void handler, the message block stays as it was, and nothing is logged from this path. In the new version the log gets "Login Failed " plus the message, the communication text is shown, and the inputs come back enabled. Focus returns to the element that had it at the start.

Edge cases. On success, the LoginSucced branch creates the main window, and PageFactory probably replaces or closes this login window. The finally still runs on the now-inactive window. Enabling controls and calling ShowDim(false) there is harmless, and resetting Mouse.OverrideCursor matters because it applies to the whole application, so the wait cursor must not outlive the attempt. The auto-login branch in LoadSettings never calls Login, so it needs no busy state. ShowDim's clamp covers any unmatched hide. The rest of the program still compiles: ShowDim's signature is unchanged, and the constructor and Title setter used when the window is created are untouched. I also update the class header comment to describe the busy state, the deferred focus, and the clearing of errors when an attempt starts.

A test should check four things. A second Click during a pending Login does not call the view model again. Unauthorized ends with PasswordBox enabled and focused. Empty id and password end with UserIdBox focused. A throwing Login leaves the inputs enabled, the communication message visible, the dim count back at its earlier value and no cursor override.

@@ -3,8 +3,12 @@
  * to its Ui signal and wires the input events. On Loaded, LoadSettings is queued at idle priority:
  * it fills the fields from SecureSettings and, when auto-login applies, marks App.State as logged
  * in and opens the main window through PageFactory. A button click or Enter passes the entered
- * values to Login. The view model reports the result through its Ui signal, which UiHandler runs
- * on the UI thread and turns into focus changes, error tags and a message. Any edit clears that
+ * values to Login. While that attempt is pending the inputs and the login button are disabled,
+ * the dim overlay and a wait cursor are shown, and further clicks are ignored; an exception
+ * escaping Login is logged and shown as a communication failure. The view model reports the
+ * result through its Ui signal, which UiHandler runs on the UI thread and turns into focus
+ * changes, error tags and a message; focus requested while the inputs are still disabled is
+ * applied once they are enabled again. Any edit, and the start of a new attempt, clears that
  * error state.
  */
 using Telsavex.Core.Security;
@@ -36,6 +40,24 @@
         /// </summary>
         private int _dimCount = 0;
 
+        /// <summary>
+        /// True from the moment a login attempt starts until Login returns or throws. While set,
+        /// the inputs are disabled, the dim overlay is shown, and further clicks are ignored.
+        /// </summary>
+        private bool _isLoggingIn = false;
+
+        /// <summary>
+        /// Control that a result signal asked to focus while the inputs were still disabled;
+        /// it is focused once they are enabled again.
+        /// </summary>
+        private Control? _pendingFocus;
+
+        /// <summary>
+        /// Element that had keyboard focus when the attempt started; restored when no result
+        /// asked for a specific control.
+        /// </summary>
+        private IInputElement? _focusBeforeBusy;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -54,7 +76,8 @@
 
             LoginButton.Click += LoginButton_Click;
 
-            // Enter in either box acts as a login click; see LoginView_KeyDown.
+            // Enter in either box acts as a login click; see LoginView_KeyDown. Both boxes are
+            // disabled while a login is pending, so Enter cannot start a second one.
             UserIdBox.KeyDown += LoginView_KeyDown;
             PasswordBox.KeyDown += LoginView_KeyDown;
 
@@ -124,12 +147,13 @@
 
                     case LoginEvents.IdEmpty:
                     case LoginEvents.PasswordEmpty:
-                        // The password box gets focus first and the id box second, so when both
-                        // are empty the id box ends up focused.
+                        // The password box is requested first and the id box second, so when both
+                        // are empty the id box ends up focused, now or once the inputs are enabled
+                        // again.
                         if (PasswordBox.Password.Length == 0)
-                            PasswordBox.Focus();
+                            RequestFocus(PasswordBox);
                         if (UserIdBox.Text.Length == 0)
-                            UserIdBox.Focus();
+                            RequestFocus(UserIdBox);
                         // Both borders are flagged, and the message is the same one shown for
                         // Unauthorized.
                         UserIdBorder.Tag = "Error";
@@ -142,7 +166,7 @@
                         // On Unauthorized the id is kept, the password is cleared and refocused,
                         // and only the password border is flagged.
                         PasswordBox.Password = string.Empty;
-                        PasswordBox.Focus();
+                        RequestFocus(PasswordBox);
                         PasswordBorder.Tag = "Error";
                         ErrorMessageBlock.Text = "※ 아이디 / 비밀번호가 일치하지 않습니다.";
                         ErrorMessageBlock.Visibility = Visibility.Visible;
@@ -162,6 +186,13 @@
         }
 
         private void Input_TextChanged(object sender, RoutedEventArgs e)
+        {
+            ClearErrorState();
+        }
+
+        // Shared by edits and by the start of a new login attempt, so an old result never stays
+        // on screen while a new request is pending.
+        private void ClearErrorState()
         {
             // ClearValue removes the local Tag rather than setting a new one, so the border falls
             // back to its default or styled value.
@@ -180,13 +211,81 @@
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click or Enter while an attempt is pending is ignored, so the view model
+            // never sees overlapping Login calls.
+            if (_isLoggingIn)
+                return;
+
             var userId = UserIdBox.Text.Trim() ?? string.Empty;
             var userPw = PasswordBox.Password.Trim() ?? string.Empty;
             // An unchecked or indeterminate (null) checkbox counts as false.
             var autoLogin = AutoLoginCheck.IsChecked ?? false;
             var rememberId = RememberIdCheck.IsChecked ?? false;
 
-            await _loginViewModel?.Login(userId, userPw, rememberId, autoLogin);
+            ClearErrorState();
+            SetBusy(true);
+            try
+            {
+                await _loginViewModel?.Login(userId, userPw, rememberId, autoLogin);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping Login would otherwise leave this async void handler with
+                // no message; it is logged and shown like a communication failure.
+                LogManager.Instance.Log("Login Failed " + ex.Message);
+                ErrorMessageBlock.Text = "서버와의 통신이 원활하지 않습니다.";
+                ErrorMessageBlock.Visibility = Visibility.Visible;
+            }
+            finally
+            {
+                // Always leaves the busy state, whether Login succeeded, failed or threw.
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                _isLoggingIn = true;
+                _pendingFocus = null;
+                _focusBeforeBusy = Keyboard.FocusedElement;
+            }
+
+            UserIdBox.IsEnabled = !busy;
+            PasswordBox.IsEnabled = !busy;
+            RememberIdCheck.IsEnabled = !busy;
+            AutoLoginCheck.IsEnabled = !busy;
+            LoginButton.IsEnabled = !busy;
+
+            // The override applies to the whole application, so it is always reset when the
+            // attempt ends, even if the main window has already replaced this one.
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+
+            // Goes through the shared count so that dialogs raised meanwhile keep their overlay.
+            ShowDim(busy);
+
+            if (!busy)
+            {
+                _isLoggingIn = false;
+
+                // A control requested by the result wins over the element focused before the
+                // attempt; both are applied only now that the inputs accept focus again.
+                var target = (IInputElement?)_pendingFocus ?? _focusBeforeBusy;
+                _pendingFocus = null;
+                _focusBeforeBusy = null;
+                target?.Focus();
+            }
+        }
+
+        private void RequestFocus(Control target)
+        {
+            // A disabled control refuses focus, so during an attempt the request is kept and the
+            // last one wins when SetBusy(false) enables the inputs.
+            if (_isLoggingIn)
+                _pendingFocus = target;
+            else
+                target.Focus();
         }
 
         private void LoginView_KeyDown(object sender, KeyEventArgs e)
@@ -203,7 +302,9 @@
         public void ShowDim(bool show)
         {
             // Example: two show calls and one hide leave a count of 1, so the overlay stays
-            // visible; an extra hide at 0 is clamped rather than going negative.
+            // visible; an extra hide at 0 is clamped rather than going negative. Dialogs and a
+            // pending login share this count, so a dialog closing while a login is still running
+            // leaves the overlay up until the login ends as well.
             if (show)
                 _dimCount++;
             else
